The bird's steering falls short in several ways. On meeting an obstacle it turns whichever way the last turn went or flips on a stale distance, at the same rate however close the obstacle is, so at chase speed it can fly into a wall it saw in time. A long turn stops the moment the path opens. The random drift picked every few seconds never builds up or turns the bird, and chase speed stays on after the plane falls back. Obstacle turns should go to the clearer side, tighten with closeness and last two seconds past the last sighting; otherwise the bird should wander and slow to cruising speed.

The steering in Update has three parts: a forward raycast that sets ge and yaws the bird, a random value prom that pro is meant to follow, and a chase branch that sets brz to brz1. Each one stops short of its apparent aim, and they share the same transform, so I want to treat them together as one piece of flight behaviour instead of patching them separately.

I start with the choice of side. The only thing that decides it is the test of diss against diss1 minus one frame of travel, which flips roto when the hit came closer than straight flight explains. That works as feedback after a wrong turn, but it says nothing about which side is open. It also compares against whatever distance the last hit left behind, even if that hit was on a different obstacle a long time ago.

A concrete case shows it. Say an earlier obstacle was last seen at 290 units and a new one appears at 120, with brz at 140 and a frame of 0.02 s. The test reads 120 < 290 - 2.8, so roto flips on the very first frame, whatever lies to either side. Had the earlier distance been 100, the same obstacle would cause no flip. The direction depends on history, not on the scene.

The strength of the turn is the second problem. roto is 40 degrees per second by default and is applied the same at any distance. At 220 units per second, that is a turning circle of about 315 units in radius, while the ray reaches only 300. A bird in full flight that meets a broad wall head-on at the edge of its sight therefore needs more room than it has.

The third problem is how long a turn lasts. Every frame with a hit starts its own okr, and each of those clears ge after two seconds without asking whether newer hits have come in. If an obstacle is in view for one second, the turn ends one second after the last hit. If it is in view for three, an old okr expires on practically every frame, so ge drops as soon as the ray comes free and the bird grazes the edge it has just cleared.

For the side, I sample both. When an avoidance begins, three rays at 20, 40 and 60 degrees on each side add up their free distance, with a ray that meets nothing counting as the full look distance, and roto takes the sign of the roomier side. Only its sign changes; the magnitude set in the inspector stays. On an exact tie, such as both sides fully open, the current sign stands, because there is no reason to prefer one.

I considered keeping the flip as a correction on top of this, but it would work against the choice. In a corner, the distance can shrink faster than expected while the turn is still the right one, and a flip would set the bird rocking between two walls. Committing to one side until ge clears is more dependable, since a steady turn eventually faces the way out. diss and diss1 are public, so I keep writing both in case another script or the inspector reads them, even though diss1 no longer steers anything.

Committing to a side depends on ge staying set through the whole avoidance. With okr as it stands, ge would fall to zero between frames after two seconds and the side would be picked again each time. So okr takes a running number when it starts and clears ge only if no later okr has started since. I prefer that to comparing timestamps, where float rounding could leave the last okr just short of its two seconds and ge stuck at 1. It also leaves okr usable as a coroutine exactly as before.

For strength, the yaw is multiplied by a factor that runs from 1 at the limit of sight to 3 at contact. Take a hit at 100 units while flying at 220: today the rate is 40 degrees per second and the frame of 0.02 s turns the bird 0.8 degrees. With the factor at about 2.33 the rate is about 93 degrees per second, the frame turns it about 1.87 degrees, and the radius shrinks to about 135 units. Once the ray is clear the factor returns to 1, so the two seconds of follow-through stay gentle, about 80 degrees in all at the default.

The drift is simpler. pro moves toward prom only on the frame that picks a new prom. With prom at 30 and a 0.02 s frame, pro goes from 0 to 0.3 and then stays there until the next pick, and nothing around it applies it to the rotation. Easing it every frame brings it to roughly 26 degrees per second after four seconds, and the bird then yaws by it. I rotate about the world's vertical axis so that drifting alters heading and leaves any climb or dive as it was.

Drift has to give way to every purposeful turn. It stays off while ge is 1, while okrr is 1 and the bird is being steered toward brana, and during a chase. pro still eases in the background, so the drift resumes from a sensible value instead of a jump.

Speed is the last piece. With a plane in the scene, nothing brings brz down after a chase, so 220 remains indefinitely. I ease it toward brzz at 40 units per second each second, so falling from 220 to 140 takes two seconds. An instant reset would be shorter to write, but the chase condition also fails when the plane sits almost exactly behind the bird, at 175 degrees or more, and a snap there would make the speed jump back and forth as the angle wavers. With no plane at all, the direct assignment to brzz stays.

There is one visible consequence for setups where brz and brzz differ: a bird with a plane in the scene now moves to brzz even before its first chase, where today it keeps its starting brz. I think that matches what brzz already means when no plane exists. The new tuning values are public fields with defaults, so existing prefabs should pick those up, and the look distance default of 300 matches the current literal.

A test scene should pin down a few things: a wall open on one side makes the bird turn to that side whatever sign roto starts with; ge stays 1 until two seconds after the last hit, both for a short sighting and for one longer than two seconds; the yaw per frame grows as the hit gets closer; and after the plane leaves range, brz returns to brzz without overshooting. It should also check that heading changes over time in empty air, and that it does not drift while a chase is on.

@@ -2,7 +2,9 @@
  * Flies a bird forward every frame and yaws away from obstacles found by a forward raycast. When
  * the object tagged "avion" comes within udalj, it speeds up and turns toward the transform tagged
  * bran, and it is destroyed within 40 units of it. ge and a are latches set in Update and cleared
- * by the okr and fa coroutines.
+ * by the okr and fa coroutines. An obstacle turn goes to the side with more room, tightens as the
+ * obstacle gets closer and lasts until two seconds after the last hit. When it is not fleeing, the
+ * bird drifts by pro and its speed eases back to brzz.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +39,14 @@
 public	 int roto = 40;
 public	 float diss = 1.0f;
 public	 float diss1 = 1.0f;
+// Look distance of all obstacle rays.
+public	 float vidik = 300.0f;
+// Yaw multiplier for an obstacle at distance 0; it falls to 1 at vidik.
+public	 float ostro = 3.0f;
+// How fast brz returns to brzz after a flee, in units per second each second.
+public	 float usp = 40.0f;
+// Number of okr coroutines started so far; only the latest one may clear ge.
+private	 int pogodak;
 
 /// <summary>
 /// If the "zima" preference is 2, the object is queued for destruction. Otherwise, after 6 s, kor
@@ -64,18 +74,24 @@
 public virtual void Update () {
 
 RaycastHit hit;
+// jac scales the obstacle yaw this frame, bezi is true while the bird flees from the plane.
+float jac = 1.0f;
+bool bezi = false;
 
 var ray = new Ray(transform.position, transform.forward);
 
-// Raycasts up to 300 units against mask. If the hit came closer than flying straight on would
-// bring it, the turn leads toward the obstacle and roto flips sign, reversing the turn direction. Each hit sets ge and starts an okr, so yawing (40 degrees
-// per second at the default) continues until some okr clears ge two seconds later.
-if(Physics.Raycast(ray, out hit, 300, mask.value))
+// Raycasts up to vidik units against mask. The first hit of an avoidance picks the side to turn
+// to, and that side is kept until ge clears. Each hit sets ge and starts an okr, so yawing (40
+// degrees per second at the default, more when close) continues until two seconds after the last
+// hit. diss and diss1 only record the distance.
+if(Physics.Raycast(ray, out hit, vidik, mask.value))
 {
 diss = hit.distance;
 
-if(diss < diss1 - brz * Time.deltaTime)
-	roto = -roto;
+if(ge != 1)
+	strana();
+
+jac = Mathf.Lerp(ostro, 1.0f, diss / vidik);
 
 diss1 = hit.distance;
 
@@ -91,19 +107,20 @@
 }
 
 if(ge == 1)
-transform.Rotate(0, roto * Time.deltaTime,0);
-
-
-
-// Every 3 to 12 s a new random prom in -30..30 is picked. pro eases toward it only on that one
-// frame.
+transform.Rotate(0, roto * jac * Time.deltaTime,0);
+
+
+
+// Every 3 to 12 s a new random prom in -30..30 is picked. pro eases toward it every frame and is
+// the drift, in degrees per second, that krstari applies.
 if(a == 0)
 {
 	a = 1;
 	prom = Random.Range (-30f,30f);
 	StartCoroutine(fa());
-	pro = Mathf.Lerp(pro, prom, 0.5f * Time.deltaTime);
-}
+}
+
+pro = Mathf.Lerp(pro, prom, 0.5f * Time.deltaTime);
 
 if (oro){
 	mag = (oro.position - transform.position).magnitude;
@@ -115,6 +132,7 @@
 	// turn toward brana is skipped while ge is set.
 	if((oro.position - transform.position).magnitude < udalj && !(angle >= 175))
 		{
+		bezi = true;
 		brz = brz1;
 		
 		var rotation = Quaternion.LookRotation(brana.position - transform.position);
@@ -127,10 +145,13 @@
 	}
 	else
 	{
-	// Speed resets to brzz only when no plane was found. With a plane present but out of range,
-	// brz keeps its last value, for example 220 after a flee.
+	// With no plane the speed is set to brzz at once. With a plane present but not fled from,
+	// krstari eases it there.
 	brz = brzz;
 	}
+	
+	if(!bezi)
+		krstari();
 	
 	transform.Translate(0,0,brz * Time.deltaTime);
 	
@@ -140,9 +161,46 @@
         tar.position = tarPos;
 }
 
+/// <summary>
+/// Clears ge after two seconds, unless a later okr has started in the meantime.
+/// </summary>
 public virtual IEnumerator okr () {
+pogodak++;
+int moj = pogodak;
 yield return new WaitForSeconds(2);
-ge = 0;
+if(moj == pogodak)
+	ge = 0;
+}
+
+/// <summary>
+/// Points roto to the side with more room. On a tie the present direction stays.
+/// </summary>
+public virtual void strana () {
+float desno = slobodno(1);
+float levo = slobodno(-1);
+
+if(desno > levo)
+	roto = Mathf.Abs(roto);
+else if(levo > desno)
+	roto = -Mathf.Abs(roto);
+}
+
+/// <summary>
+/// Sum of the free distances along rays at 20, 40 and 60 degrees to one side; sm is 1 for right
+/// and -1 for left. A ray that meets nothing counts as vidik.
+/// </summary>
+public virtual float slobodno (int sm) {
+float zbir = 0;
+for(int i = 1; i <= 3; i++)
+{
+	RaycastHit hit1;
+	Vector3 smer = Quaternion.AngleAxis(sm * 20 * i, transform.up) * transform.forward;
+	if(Physics.Raycast(transform.position, smer, out hit1, vidik, mask.value))
+		zbir += hit1.distance;
+	else
+		zbir += vidik;
+}
+return zbir;
 }
 
 public virtual IEnumerator fa () {
@@ -150,6 +208,19 @@
 yield return new WaitForSeconds(delay);
 	a = 0;
 }
+/// <summary>
+/// Flight while not fleeing: eases brz back to brzz and yaws by the random drift. The drift waits
+/// while an obstacle turn or the okrr turn toward brana is on.
+/// </summary>
+public virtual void krstari () {
+brz = Mathf.MoveTowards(brz, brzz, usp * Time.deltaTime);
+
+if(ge == 1 || okrr == 1)
+	return;
+
+// World axis, so that drifting changes the heading but not the climb angle.
+transform.Rotate(0, pro * Time.deltaTime, 0, Space.World);
+}
 public virtual void ro () {
 Destroy(gameObject);
 }
